The more-games window can only switch tabs when one of its tab buttons is clicked, or when code hands it a tab object. There is no way to step to the next or previous tab, for example from arrow buttons, and no way to ask where the current tab sits in the sequence or whether a next or previous tab exists. Slide direction comes only from comparing tapIndex values, so wrapping from the last tab to the first animates backwards. Tabs left at the default index slide forward every time. Wanted: ordered next/previous and by-position navigation, an optional wrap-around, and slides that match the direction of travel.

Today the only route into ChangeToTap from the UI is OnTapClick. It maps a clicked PromotMoregameTapButton back to its PromotMoregamesTap with GetTapByButton and then calls ChangeToTap(target, false). ChangeToTap itself is public, but it takes a tab object. A caller who wants "the tab after this one" has to work out the ordering on its own. Nothing in the window defines what the order is, whether the list order or tapIndex. A pair of arrow buttons, a pager, or a script that steps through the tabs has nothing to call.

Direction is the second gap. Inside ChangeToTap the slide direction is computed purely as preTap.tapIndex > nextTap.tapIndex. That works for a direct jump. It cannot express "forward" when the forward step happens to wrap. Take three tabs with tapIndex 0, 1 and 2, with the tab at 2 showing. Going to the tab at 0 gives 2 > 0, so preToNext is false. The old panel tweens from centerShowPosition to rightSideHidePosition, which is (720, 0) with the host prefab values. The new panel starts at leftSideHidePosition (-720, 0) and slides in. For a "next" arrow that wraps around, this is backwards. The user pressed forward and the content moved as if they had pressed back.

The default tapIndex of -1 makes this worse. If a window's tabs keep that default, every comparison is -1 > -1, which is false. preToNext therefore stays true for every change, and going back to an earlier tab still slides as if going forward. The comment on tapIndex already says it is used only for direction and that -1 sorts first. That is the right raw material for an ordering, but nothing in the window builds one.

So I want one definition of navigation order, and I want it to agree with how tapIndex already works. Tabs are ordered by ascending tapIndex. Among equal values they keep their position in the taps list, so a window whose tabs all keep -1 simply follows its list order. I will put this on PromotMoregamesTap as a static helper beside GetTapByButton, because it is a pure function of the list, like that one. I build the ordered list by stable insertion rather than List.Sort, because Sort does not promise to keep equal elements in place, and stability is the whole point for the -1 case. Null entries are skipped so the helper never returns a hole. Other parts of the class still index taps[i] directly, so null entries are probably not supported anyway.

Finding the current tab in that order needs care. currentTap is a serialized field of a [Serializable] class, so a value set in the inspector is probably a separate copy and not the same reference as an entry in taps. InitTapWindows already handles this by mapping through currentTap.tapButton. I do the same: first a reference match with IndexOf, then, if that fails and a button is set, a match through GetTapByButton. If neither matches, the current position is -1. In play mode, ChangeToTap stores nextTap into currentTap, so after the first change the reference match is the normal case.

For direction, I keep the public ChangeToTap(PromotMoregamesTap, bool) exactly as callers use it today. The host example, the prefab wiring and the tests all call it with two arguments, or call OnTapClick through a persistent listener. The body moves into a private method that takes a nullable bool for the direction. A null value means "decide as before from tapIndex", so the public method passes null and keeps its current behaviour bit for bit. The navigation methods pass an explicit value. I considered a new public overload with an optional parameter, but a two-argument call would still bind to the existing overload, so the optional argument would add nothing there. A private method also keeps the public surface unchanged.

I considered changing OnTapClick to use order positions for direction as well. Nobody asks for that. It would change how existing tab-button clicks animate when tapIndex values tie, so OnTapClick stays on the tapIndex comparison.

The navigation entry points are parameterless ShowNextTap and ShowPreviousTap, plus ShowTapAt(int). These are shaped so a UnityEvent on a plain button can call them from the inspector. Each one tweens, like OnTapClick. ShowTapAt takes a position in navigation order. An out-of-range position is logged through PromotDebug.LogError in the same style as OnTapClick's unknown-button case, and then ignored. Its direction is forward when the target position is at or after the current one, or when there is no current tab. This is decided by position, not tapIndex, so ties still slide the right way.

Stepping works like this. With no current tab, next shows the first tab in order and previous shows the last. Otherwise the target is the current position plus or minus one. Past either end it returns nothing unless loopNavigation is on, in which case it wraps with modulo. A single-tab window with looping on wraps onto itself, so I treat "target equals current" as no target. That avoids a pointless call that ChangeToTap would return from early anyway. Next always passes forward true and previous always passes false, even across a wrap.

With the new lines, the three-tab example becomes: tab at 2 current, loopNavigation true, ShowNextTap. The target is position 0 and forward is true. The old panel tweens from the centre to leftSideHidePosition (-720, 0), and the new one starts at rightSideHidePosition (720, 0) and slides to the centre, which matches the arrow. With loopNavigation false the same call finds no target and nothing moves. In the all-default case, with three tabs at tapIndex -1 and the second in list order showing, ShowPreviousTap targets the first. forward is false, so the old panel now exits to the right instead of the left as the tapIndex comparison would give.

For arrow buttons that should grey out, hasNextTap and hasPreviousTap report whether a step would go anywhere. currentTapOrder exposes the current position, or -1. All three recompute the ordered list on each read. Tab counts here are tiny, so caching would only add invalidation problems when taps or tapIndex change.

loopNavigation defaults to false, so stepping past the ends does nothing unless a window opts in. Nothing else in the class changes behaviour. The button state loop, FinishWindowTweening, TweenTap and the snap path are untouched, and the navigation calls go through the same private method, so running tweens are still completed first.

Comments have to follow. The tapIndex summary says it is used only for slide direction, which stops being true. The class header describes button clicks as the only route into ChangeToTap. The comment above the direction block explains only the tapIndex rule and needs to mention the explicit direction.

A test should pin down several things. The ordering should be stable for equal tapIndex values. ShowNextTap at the last tab should do nothing without looping and should show the first tab with looping. After ShowNextTap wraps, the outgoing panel should finish at leftSideHidePosition once its tween completes. ShowTapAt(-1) and ShowTapAt(taps.Count) should leave currentTap unchanged. And the existing two-argument ChangeToTap calls should still land the new panel at centerShowPosition.

@@ -1,7 +1,9 @@
 /*
  * Tabbed window that shows one tab at a time and slides tab panels between three reference
  * positions with DOTween. Each PromotMoregamesTap pairs a tab button, a panel and an optional
- * scroll list. A button click is mapped back to its tab and passed to ChangeToTap, which updates
+ * scroll list. A button click is mapped back to its tab and passed to ChangeToTap; next, previous
+ * and by-position navigation walk the tabs in tapIndex order and pass an explicit slide direction.
+ * ChangeToTap updates
  * button looks, completes running slides, then tweens or snaps the old panel out and the new one
  * to the centre. Running tweeners are kept in inTweeningTweens so that a later change can finish
  * them first. On Start the first tab is shown without animation and the other panels are parked at
@@ -31,8 +33,9 @@
         /// </summary>
         public PromotScrollList scrollList;
         /// <summary>
-        /// Used only for slide direction: ChangeToTap compares the old and new values, and the
-        /// default -1 sorts before any assigned index.
+        /// Sets slide direction and navigation order: ChangeToTap compares the old and new values,
+        /// next and previous navigation walk the tabs in ascending order, and the default -1 sorts
+        /// before any assigned index. Tabs with equal values keep their list order.
         /// </summary>
         public int tapIndex = -1;
         /// <summary>
@@ -65,6 +68,30 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the tabs in navigation order: ascending tapIndex, and list order among equal
+        /// values, so tabs left at the default -1 come first in the order they are listed.
+        /// Null entries are skipped.
+        /// </summary>
+        public static List<PromotMoregamesTap> GetOrderedTaps(List<PromotMoregamesTap> taps)
+        {
+            List<PromotMoregamesTap> ordered = new List<PromotMoregamesTap>();
+            for (int i = 0; i < taps.Count; i++)
+            {
+                if (taps[i] == null)
+                {
+                    continue;
+                }
+                // Insertion keeps equal tapIndex values in list order, which List.Sort does not promise.
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ordered[insertAt - 1].tapIndex > taps[i].tapIndex)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, taps[i]);
+            }
+            return ordered;
         }
     }
 
@@ -120,6 +147,14 @@
         /// </summary>
         public bool destroyToClose = true;
         public List<PromotMoregamesTap> taps = new List<PromotMoregamesTap>();
+        /// <summary>
+        /// =========================================================
+        /// Navigation Member
+        /// When true, stepping past the last tab shows the first one and stepping before the first
+        /// shows the last one; when false, those steps do nothing.
+        /// </summary>
+        [Header("Tap Navigation")]
+        public bool loopNavigation = false;
 
         private void OnEnable()
         {
@@ -222,11 +257,128 @@
             ChangeToTap(target, false);
         }
         /// <summary>
+        /// Position of the current tab in navigation order, or -1 when no listed tab is current.
+        /// </summary>
+        public int currentTapOrder
+        {
+            get { return FindCurrentOrder(PromotMoregamesTap.GetOrderedTaps(taps)); }
+        }
+        /// <summary>
+        /// True when ShowNextTap would change the tab.
+        /// </summary>
+        public bool hasNextTap
+        {
+            get { return GetStepTarget(1) != null; }
+        }
+        /// <summary>
+        /// True when ShowPreviousTap would change the tab.
+        /// </summary>
+        public bool hasPreviousTap
+        {
+            get { return GetStepTarget(-1) != null; }
+        }
+        /// <summary>
+        /// Slides forward to the next tab in navigation order.
+        /// </summary>
+        public void ShowNextTap()
+        {
+            StepTap(1);
+        }
+        /// <summary>
+        /// Slides back to the previous tab in navigation order.
+        /// </summary>
+        public void ShowPreviousTap()
+        {
+            StepTap(-1);
+        }
+        /// <summary>
+        /// Shows the tab at this position in navigation order; out-of-range positions are logged
+        /// and ignored.
+        /// </summary>
+        public void ShowTapAt(int order)
+        {
+            List<PromotMoregamesTap> ordered = PromotMoregamesTap.GetOrderedTaps(taps);
+            if (order < 0 || order >= ordered.Count)
+            {
+                PromotDebug.LogError("Tap Order Out Of Range: " + order, gameObject);
+                return;
+            }
+            int currentOrder = FindCurrentOrder(ordered);
+            // Direction follows the position in order, so equal tapIndex values still slide the right way.
+            bool forward = currentOrder < 0 || currentOrder <= order;
+            ChangeToTapInDirection(ordered[order], false, forward);
+        }
+        private int FindCurrentOrder(List<PromotMoregamesTap> ordered)
+        {
+            if (currentTap == null)
+            {
+                return -1;
+            }
+            int order = ordered.IndexOf(currentTap);
+            if (order < 0 && currentTap.tapButton != null)
+            {
+                // A currentTap set in the inspector is a serialized copy, so it is matched through
+                // its button as InitTapWindows does.
+                order = ordered.IndexOf(PromotMoregamesTap.GetTapByButton(taps, currentTap.tapButton));
+            }
+            return order;
+        }
+        private PromotMoregamesTap GetStepTarget(int step)
+        {
+            List<PromotMoregamesTap> ordered = PromotMoregamesTap.GetOrderedTaps(taps);
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+            int currentOrder = FindCurrentOrder(ordered);
+            int target;
+            if (currentOrder < 0)
+            {
+                // Without a current tab, next starts at the first tab and previous at the last.
+                target = (step > 0) ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                target = currentOrder + step;
+                if (target < 0 || target >= ordered.Count)
+                {
+                    if (!loopNavigation)
+                    {
+                        return null;
+                    }
+                    target = (target + ordered.Count) % ordered.Count;
+                }
+            }
+            // A single looping tab wraps onto itself, which is no step at all.
+            if (target == currentOrder)
+            {
+                return null;
+            }
+            return ordered[target];
+        }
+        private void StepTap(int step)
+        {
+            PromotMoregamesTap target = GetStepTarget(step);
+            if (target == null)
+            {
+                return;
+            }
+            // Forward steps always slide forward, even when wrapping from the last tab to the first.
+            ChangeToTapInDirection(target, false, step > 0);
+        }
+        /// <summary>
         /// Change Tap
         /// </summary>
         /// <param name="nextTap"></param>
         /// <param name="withoutTween"></param>
         public void ChangeToTap(PromotMoregamesTap nextTap, bool withoutTween)
+        {
+            ChangeToTapInDirection(nextTap, withoutTween, null);
+        }
+        /// <summary>
+        /// Change Tap with a chosen slide direction; a null direction compares tapIndex values.
+        /// </summary>
+        private void ChangeToTapInDirection(PromotMoregamesTap nextTap, bool withoutTween, bool? forward)
         {
             if (nextTap == null)
             {
@@ -267,12 +419,16 @@
             }
             if (!withoutTween)
             {
-                // With no previous tab, or a previous tapIndex not greater than the next, the old
-                // panel exits left and the new one enters from the right. For example, going from
-                // index 2 to 0 sets preToNext false, so the old panel exits right and the new one
-                // enters from the left.
+                // An explicit direction from navigation wins. Otherwise, with no previous tab, or a
+                // previous tapIndex not greater than the next, the old panel exits left and the new
+                // one enters from the right. For example, going from index 2 to 0 sets preToNext
+                // false, so the old panel exits right and the new one enters from the left.
                 bool preToNext = true;
-                if (preTap != null)
+                if (forward.HasValue)
+                {
+                    preToNext = forward.Value;
+                }
+                else if (preTap != null)
                 {
                     if (preTap.tapIndex > nextTap.tapIndex)
                     {
